When an Excel file of tax constants is rejected because a code or a VAT amount is not a number, the user only learns that the import did not happen. Nothing says which row or column is at fault, so a long file has to be searched by eye, and since checking stops at the first bad row, there may be more to find after each correction. A rejected file should tell the user which cells are wrong, by data row and column, with what they contain. A badly broken file must not produce an endless message. What is accepted or rejected stays the same.

The check before an import lives in DataTableIsValidate. After the test for a null table, fewer than five columns or no rows, it walks the rows and tries to parse column 0 and column 3 as decimal, after PersianToEnglish and Trim. On the first row where either fails it sets result to false, breaks out and returns. The loop knows exactly which row and which cell it is looking at, and all of that is thrown away: the caller gets a bare bool.

DoSearch then does the only thing it can with a bool. It shows the ImportNot message and returns. That is correct as a verdict but useless as help, because the same message covers a table with too few columns and a single mistyped VAT amount. Someone with a few hundred rows has no starting point for the repair.

The break makes it worse. Even if I only reported the row the loop stops at, a file with three bad cells would need three attempts to get clean. The condition also joins the two cells with ||, so when the code is bad the VAT of the same row is not even tried. To be useful the check has to look at every row and at both cells independently, and collect what it finds.

So I split the row check out into FindImportErrors, which returns one line of text per faulty cell, and let DataTableIsValidate decide on the count: no entries means true, any entry means the list is shown and the answer is false. The verdict is the same as before, because a file has at least one entry exactly when at least one row would have failed the old condition. The parse expression itself is unchanged, including the Persian digit conversion, so no value changes sides.

One alternative is to have DataTableIsValidate hand the errors to DoSearch through an out parameter and build the message there. I prefer not to touch the signature: the program also has a DataTableIsValidate taking just a DataTable and returning bool in the form's main source, and keeping that shape is the compatible choice. The method already shows a message of its own in its first branch, so showing the details from inside it follows what is there.

Another alternative is to import the good rows and skip the bad ones. That would be a different feature with different consequences for the stored data, and the comment in DoSearch is explicit that an invalid table stops before anything is written. I keep that guarantee and only explain the refusal better.

For an example, take a file whose third data row has 1001 as its code and 12% in the VAT column. Today decimal.TryParse fails on 12%, result becomes false, and the user sees only ImportNot. With the new lines the user first sees one entry with row number 3, the heading of the VAT column and the text 12%, and then the same ImportNot message from DoSearch. If the seventh row also has an empty code, today it goes unnoticed because the loop has already stopped; now it is a second entry, with row number 7 and the code heading.

The empty cell deserves its own wording. A blank row left at the end of a sheet is probably a common way to fail this check, since an empty string does not parse, and a message saying that nothing is not a number would be puzzling. CheckImportNumber therefore says that the cell is empty when the trimmed text is empty, and otherwise says that it is not a number and quotes the text. I quote the text as it came from the file, before digit conversion, because that is what the user can search for in the sheet.

The length of the message has to be bounded. A file with two columns swapped can fail on every row, and a dialog with hundreds of lines could outgrow the screen. MaxListedImportErrors is 10: with 25 faulty cells the first 10 are listed and a last line says that 15 more remain. With exactly 10 there is no such line, because the comparison is strictly greater. All entries are still collected, so the count is true, and the cost is at most two parses per row.

Row numbers count the rows of the DataTable from 1. Whether that equals the line number in the sheet depends on how the reader treats a heading line, which still has to be checked, so the comment says data row and not sheet line. Quoting the cell text helps even if the two differ by one. The column names come from HeaderText on ColPro__ID and ColPro__Vat, so the message probably uses the same words as the grid; those texts have to be set before an import can start, and the form's load handler is probably where that happens.

The structural branch stays as it is. With a null table it shows ImportNot inside DataTableIsValidate and DoSearch shows it again, which is a little clumsy, but it concerns no cell and is a separate matter. The comments that describe the check and the DoSearch flow do need attention, since they would otherwise still speak of a silent false return.

A test should pin down that a table with only valid numbers gives true and no list, that one bad VAT gives false and one entry with the right row number, and that a row with both cells bad gives two entries. I would also cover an empty cell, since it has separate wording, and 10 against 11 faulty cells, where the remainder line first appears with the value 1. Finally, a rejected table must still reach neither the confirmation question nor UpdateTaxStuff.

@@ -4,7 +4,8 @@
  * TFListTaxStuff.GetListTaxStuffs and wraps it in AList, which is created on the first load and
  * reset on later calls. It binds AList, then rebinds the grid through ds to a List copy. Importing
  * runs from the open-file button: DoSearch reads the file into a DataTable, DataTableIsValidate
- * checks it, and after confirmation UpdateTaxStuff inserts the rows before fetch(false) reloads.
+ * checks it and lists the cells that are not numbers, and after confirmation UpdateTaxStuff
+ * inserts the rows before fetch(false) reloads.
  * Deleting truncates the table, commits and reloads the same way.
  */
 using System;
@@ -72,6 +73,10 @@
         ClsColumnProperties ColPro__Date = new ClsColumnProperties();
         ClsColumnProperties ColPro__Vat = new ClsColumnProperties();
         ClsColumnProperties ColPro__Type = new ClsColumnProperties();
+        /// <summary>
+        /// How many faulty cells of an import file are listed one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxListedImportErrors = 10;
 
         protected override void Dispose(bool disposing)
         {
@@ -555,31 +560,73 @@
 
         /// <summary>
         /// A null table, fewer than five columns, or no rows fails at once with the ImportNot
-        /// message; otherwise each row is checked as the comment below describes. For example, a
-        /// row whose VAT cell holds letters makes the method return false.
+        /// message; otherwise every row is checked by FindImportErrors. For example, a row whose
+        /// VAT cell holds letters is listed to the user and makes the method return false.
         /// </summary>
         private bool DataTableIsValidate(DataTable dtExcelData)
         {
-            bool result = true;
             if (dtExcelData == null || dtExcelData.Columns.Count < 5 || dtExcelData.Rows.Count < 1)
             {
                 this.objShowMessage.ShowMessageResult(DataBaseControlers.TFlibrary.TaxStuffSuccessfulEditMessages.ImportNot);
                 return false;
             }
 
-            foreach (System.Data.DataRow dr in dtExcelData.Rows)
-            {
+            List<string> errors = this.FindImportErrors(dtExcelData);
+            if (errors.Count > 0)
+            {
+                this.ShowImportErrors(errors);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line of text per faulty cell, in row order. Rows are counted from 1 over
+        /// the data rows of the table, not over the lines of the sheet.
+        /// </summary>
+        private List<string> FindImportErrors(DataTable dtExcelData)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < dtExcelData.Rows.Count; i++)
+            {
+                DataRow dr = dtExcelData.Rows[i];
                 // The code (0) and the VAT (3), which UpdateTaxStuff reads as numbers, must parse
-                // as decimal after PersianToEnglish and Trim; the description, date and type are
-                // text. The first failing row ends the scan.
-                if (decimal.TryParse(dr[0].ToString().PersianToEnglish().Trim(), out decimal ID) == false
-                    || decimal.TryParse(dr[3].ToString().PersianToEnglish().Trim(), out decimal Vat) == false)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+                // as decimal; the description, date and type are text.
+                this.CheckImportNumber(errors, i + 1, this.ColPro__ID.HeaderText, dr[0].ToString());
+                this.CheckImportNumber(errors, i + 1, this.ColPro__Vat.HeaderText, dr[3].ToString());
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a line to errors when the cell does not parse as decimal after PersianToEnglish
+        /// and Trim. The cell text is quoted as it stands in the file.
+        /// </summary>
+        private void CheckImportNumber(List<string> errors, int rowNumber, string columnTitle, string cellText)
+        {
+            if (decimal.TryParse(cellText.PersianToEnglish().Trim(), out decimal number))
+            {
+                return;
+            }
+            if (cellText.Trim() == "")
+            {
+                errors.Add(string.Format("ردیف {0} - {1} خالی است", rowNumber, columnTitle));
+                return;
+            }
+            errors.Add(string.Format("ردیف {0} - {1} عدد نیست: {2}", rowNumber, columnTitle, cellText.Trim()));
+        }
+
+        /// <summary>
+        /// Shows the first MaxListedImportErrors lines and the number of those left out.
+        /// </summary>
+        private void ShowImportErrors(List<string> errors)
+        {
+            string message = string.Join(Environment.NewLine, errors.Take(MaxListedImportErrors));
+            if (errors.Count > MaxListedImportErrors)
+            {
+                message += Environment.NewLine + string.Format("و {0} مورد دیگر", errors.Count - MaxListedImportErrors);
+            }
+            this.objShowMessage.ErrorMessage(message);
         }
 
         /// <summary>
@@ -620,7 +667,8 @@
 
         /// <summary>
         /// Moves focus to the bar and offers only .xls files. On OK it reads the file, validates
-        /// it, asks for confirmation, imports the rows and reloads. Any other dialog result shows
+        /// it, asks for confirmation, imports the rows and reloads. A rejected file ends with the
+        /// ImportNot message, after the list of its faulty cells. Any other dialog result shows
         /// the FindImportFiles message.
         /// </summary>
         private void DoSearch()
@@ -633,7 +681,8 @@
             if (DialogResult.OK == res)
             {
                 System.Data.DataTable dtExcelData = objUTExcel.Read_Excel_to_Dataset(odlg.FileName, 1);
-                // An invalid table stops the import here, before anything is written.
+                // An invalid table stops the import here, before anything is written. Faulty cells
+                // have already been listed by DataTableIsValidate.
                 if (!this.DataTableIsValidate(dtExcelData))
                 {
                     this.objShowMessage.ShowMessageResult(DataBaseControlers.TFlibrary.TaxStuffSuccessfulEditMessages.ImportNot);
